On a partial update, the alerts list decides whether to refresh by comparing only the number of log entries with the number of cells. This goes wrong both ways. If an alert is replaced by another while the count stays the same, the old alert stays on screen. If the log holds an entry whose severity gets no cell, the counts never agree and the list is rebuilt on every partial update. A partial update should refresh the list when the alerts in the log have really changed, and otherwise leave it alone. Full updates should keep refreshing always.

The decision in UpdateUI rests on a single number. For a partial update it takes clsSystem.AlertsLog.Count and compares it with _listAdapter.DataSet.Count minus one, the one being the header cell that BuildList always puts first. That is a comparison of sizes, used as a stand-in for a comparison of content, and it fails in two separate ways.

The first failure is a missed refresh. Suppose the log holds five alerts, all with a known severity, so the adapter has six items. The oldest alert then drops out and a new one comes in. The count is still 5, the right-hand side is still 6 minus 1, and the condition is false. The user keeps looking at an alert that is no longer in the log and does not see the new one until the count happens to move or a full update arrives. For a list of warnings that is the worse of the two faults.

The second failure is the opposite. The comment in the loop says that an entry with a severity other than the three mapped ones adds no cell. Take five entries of which one has such a severity: the adapter holds the header plus four cells, so the comparison is 5 against 4. That is unequal, the list is rebuilt, and the rebuilt list again has five items. The next partial update finds the same 5 against 4 and rebuilds once more, and so on for as long as the entry stays in the log.

That loop is more than wasted work. Each rebuild ends in SetAdapter on the recycler view, which discards the bound cells, and a user who has scrolled down is probably thrown back to the top on each partial update. So the cure has to remove the false positives as well as the false negatives, and a tweak to the arithmetic cannot do both.

I consider counting only the entries that have a cell. That would stop the endless rebuilding, but the replaced alert at equal count would still be missed. It would also need a second place that knows which severities are mapped, next to the switch, and the two could drift apart. Rebuilding on every partial update would be correct in content but would make the second fault permanent for everyone.

What I want instead is for the fragment to remember what it last built the list from and compare the log against that. BuildList already walks every entry, so it is the natural place to take the record. It notes every entry, including one that gets no cell, and with that the record and the log have equal length whenever nothing has changed, whatever the severities are.

The next question is what to remember. Holding references to the entries is tempting, but it is fragile in both directions. If the log is refilled with fresh objects, which is probable for data fetched live, reference comparison would report a change each time. If an entry is altered in place, comparing it with itself would report none. So I copy the four values a cell is made from, namely Severity, TimeStamp, Name and AlertInfo, into a small nested class named shownAlert, and ask it whether a given log entry still matches.

I compare the last three through object.Equals, which copes with null and does not depend on whether a value is a string or a date. It does rely on those types having value equality. That holds for strings and dates, which they probably are, but it is worth checking for AlertInfo, since a plain class there would make every refetched entry look different.

The comparison itself goes in alertsLogChanged. It first compares the lengths, which settles the common case of a new alert cheaply, and then goes through the log in order, stopping at the first entry that does not match. Order matters because the cells follow the order of the log, so a reordered log should be redrawn too. With the replaced alert from above, the lengths are 5 and 5, the first position already differs and the list is rebuilt. With the unmapped severity, the record holds five entries, all five match and nothing happens.

A missing log needs care. Today a partial update with AlertsLog null does nothing, while a build with a null log gives a list with just the header. I keep both. A null log may only mean that it is not loaded at that moment, so clearing the screen on a partial update would be a new behaviour that nobody asks for. When the list is built with no log, the record is an empty list, so a later log with zero entries still counts as unchanged, as it does now with 0 against 1 minus 1.

Threads are the other point to think through. The existing comment says that the rebuild is posted to the UI thread, so the decision itself probably runs on a timer thread. BuildList therefore fills a local list and assigns _shownAlerts only once it is complete, and alertsLogChanged reads the field once into a local. A comparison never sees a half-filled record. The decision now enumerates the log where it used to read only its count, so I should check that the log is not being altered while the event is raised.

If Activity is null, nothing is rebuilt and the record is not touched either, so the difference is still there on the next partial update and the refresh is not lost. If several partial updates arrive before a posted rebuild has run, each may post its own, which is the case today as well. The rebuild reads the log afresh, so the last one leaves the screen and the record in agreement.

Nothing changes for other code. The fragment is created with its parameterless constructor, both by the main frame and by the cell binding tests, and that stays as it is. A full update still short-circuits the condition and rebuilds without comparing anything. The example in the UpdateUI comment speaks of the adapter count, so it has to be rewritten, and the summary at the top of the file should say what the decision is based on.

Tests should pin down the partial update: same count with one alert replaced rebuilds; an unchanged log containing an unmapped severity does not; equal values in new entry objects do not; a changed AlertInfo in an existing entry does; and a null log leaves the list alone. A full update with an unchanged log should still rebuild. The decision is private and reads static state, so such tests probably have to drive it through the timer event with the fragment attached to an activity.

@@ -3,7 +3,8 @@
  * log entry, each with an icon chosen by severity. OnCreateView inflates the layout, sizes its
  * views on the shared grid, builds the list and subscribes to clsSystem.LiveTimerElapsed, and
  * OnDestroyView removes that handler. On each timer event, UpdateUI decides whether the list needs
- * rebuilding and, if so, rebuilds it on the UI thread.
+ * rebuilding and, if so, rebuilds it on the UI thread. For a partial update it does so by comparing
+ * the log with the alerts that the list was last built from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         View _view;
         List<AbstractCellData> _listData;
         CellAdapter _listAdapter;
+        // One item per log entry the list was last built from, in log order. Entries that have no
+        // cell because of their severity are included.
+        List<shownAlert> _shownAlerts;
 
         public frgAssetEvents()
         {
@@ -79,6 +83,32 @@
             recyclerView.SetAdapter(_listAdapter);            
         }
 
+        // The values of a log entry that decide what its cell shows. They are copied, so a log
+        // refilled with equal entries still matches and an entry altered in place does not.
+        class shownAlert
+        {
+            readonly zenroVia.Data.alertsLogEntry.eAlertSeverity _severity;
+            readonly object _timeStamp;
+            readonly object _name;
+            readonly object _alertInfo;
+
+            public shownAlert(zenroVia.Data.alertsLogEntry item)
+            {
+                _severity = item.Severity;
+                _timeStamp = item.TimeStamp;
+                _name = item.Name;
+                _alertInfo = item.AlertInfo;
+            }
+
+            public bool Matches(zenroVia.Data.alertsLogEntry item)
+            {
+                return _severity == item.Severity
+                    && object.Equals(_timeStamp, item.TimeStamp)
+                    && object.Equals(_name, item.Name)
+                    && object.Equals(_alertInfo, item.AlertInfo);
+            }
+        }
+
         List<AbstractCellData> BuildList()
         {
             _listData = new List<AbstractCellData>();
@@ -87,10 +117,16 @@
             // of alert cells added.
             _listData.Add(new cellListHeaderData(this,sBitmap.img_alert, GetString(Resource.String.frgAssetEvents_00)));
 
+            List<shownAlert> shownAlerts = new List<shownAlert>();
+
             if(clsSystem.AlertsLog != null)
             {
                 foreach (zenroVia.Data.alertsLogEntry item in clsSystem.AlertsLog)
                 {
+                    // Noted for every entry, with or without a cell, so that the record and an
+                    // unchanged log always have the same length.
+                    shownAlerts.Add(new shownAlert(item));
+
                     // Each severity maps to a blue, yellow or red icon; an entry with any other
                     // severity adds no cell.
                     switch (item.Severity )
@@ -112,15 +148,42 @@
             }
             
            
+            // Assigned only when complete, since UpdateUI may read it from another thread.
+            _shownAlerts = shownAlerts;
+
             return _listData;
         }
 
+        // Tells whether the log differs from the alerts the list was last built from, in number,
+        // order or content. Without a log there is nothing to compare and the list is left alone.
+        bool alertsLogChanged()
+        {
+            var log = clsSystem.AlertsLog;
+            if (log == null)
+                return false;
+
+            List<shownAlert> shownAlerts = _shownAlerts;
+            if (log.Count != shownAlerts.Count)
+                return true;
+
+            int index = 0;
+            foreach (zenroVia.Data.alertsLogEntry item in log)
+            {
+                if (!shownAlerts[index].Matches(item))
+                    return true;
+
+                index++;
+            }
+
+            return false;
+        }
+
         void UpdateUI(object sender, UpdateLiveEventsArgs e)
         {
-            // A full update always rebuilds. A partial update rebuilds only when the log's entry
-            // count differs from the adapter count minus the header. Example: 5 entries and 6
-            // items (header plus 5) gives no rebuild; a sixth entry triggers one.
-            if (e.ShouldUpdateUI == clsEnums.eGetLiveResult.fullUpdate || (e.ShouldUpdateUI == clsEnums.eGetLiveResult.partialUpdate && clsSystem.AlertsLog != null && clsSystem.AlertsLog.Count != (_listAdapter.DataSet.Count - 1)))
+            // A full update always rebuilds. A partial update rebuilds only when the alerts in the
+            // log have changed. Example: the same 5 entries give no rebuild; a sixth entry, or
+            // another alert in place of one of the 5, triggers one.
+            if (e.ShouldUpdateUI == clsEnums.eGetLiveResult.fullUpdate || (e.ShouldUpdateUI == clsEnums.eGetLiveResult.partialUpdate && alertsLogChanged()))
             {                
                 // Activity is null while the fragment is detached, and then nothing is done.
                 // Otherwise the rebuild is posted to the UI thread, since views must be changed
